Collapsing the display tree and opening it again does not bring the tree back to its old width. After one reduce and expand, the left panel stays as narrow as the collapsed strip, with the tree and its buttons squeezed into it. The header's expand and reduce events also both just flip the current state, so an expand request while the tree is already open closes it. The tree should return to the width it had before it was collapsed, and each header event should lead to its own state.

Today both header events, ExpandTree and ReduceTree, go to one handler, TreeHeader_ExpandReduceTree. It reads the state from `!m_TreeControl.Visible`, shows or hides the tree control and the button panel, and sets `m_PanelTree.Width` to `m_TreeHeader.Width` when expanding and to `m_TreeHeader.Height` when reducing. The constructor uses the same idea and starts the panel at `m_TreeHeader.Width`.

The width rule is where it breaks. The tree header sits inside m_PanelTree with `Dock = DockStyle.Top`, and WinForms stretches a top-docked control to the full width of its parent. The header's Width is therefore not a fixed design value. Once the control is laid out, it is just the panel's own width, read back.

Here is the effect with a header designed 200 wide and 24 high. At construction the panel gets 200. On reduce the panel becomes 24 wide. Changing the panel's Width lays out its children, so the header is stretched, or here shrunk, to 24. On the next expand the handler sets the panel to `m_TreeHeader.Width`, which is now 24. The tree and the buttons become visible again, but in a 24-pixel strip, and every later cycle stays at 24. The expanded width is lost the first time the user collapses the tree. Only the width set at construction, before any reduce, ever comes from the designed width. This is probably not masked by a minimum size on the header, and that still has to be checked, but nothing in this container guards against it.

The second weakness is the toggle. ExpandTree and ReduceTree are distinct events, yet the handler ignores which one fired. If the header raises ExpandTree while the tree is already open, for example from a double notification or because its own idea of the state drifts, the tree gets reduced. Reading the state from `m_TreeControl.Visible` adds to this. That getter reports false whenever an ancestor is hidden, so the state read is only right while the whole container is on screen.

The fix has to store the expanded width somewhere the docking cannot overwrite it, and it has to keep the tree state in a field of its own. I add two fields next to the tree controls. `m_TreeExpanded` starts true, because the constructor builds the tree open. `m_ExpandedTreeWidth` holds the width to return to.

I considered a few sources for that width. One is to capture the header's width once in the constructor and always restore that. The constructor already reads `m_TreeHeader.Width` at a moment when it is still the designed width, because everything runs under SuspendLayout and the final ResumeLayout(false) does not lay out. But a width fixed at construction ignores anything that resizes the panel later, such as automatic scaling of the container. So I seed the field from the header in the constructor, keeping today's initial width exactly, and refresh it from `m_PanelTree.Width` just before each reduce. Whatever width the user saw when collapsing is the width they get back.

Another option would be to undock the header or give it an explicit width while reduced, so that its Width stays meaningful. That fights the docking scheme the constructor sets up with some care. The reverse-order adds make the header take the top, the buttons the bottom and the tree fill what remains. It would also make the header's layout depend on the state. Keeping the number in the container is smaller and leaves the layout alone.

For the events, I give each one its own small handler, TreeHeader_ExpandTree and TreeHeader_ReduceTree, and both call a single private SetTreeExpanded(bool). That method returns at once when the requested state equals `m_TreeExpanded`. A repeated event then changes nothing and, above all, does not record the narrow width as the expanded one. Without that early return, a second ReduceTree would store 24 in `m_ExpandedTreeWidth` and bring the bug back by another route. The old combined handler disappears. It is private, so no derived container can have referenced it.

Inside SetTreeExpanded I wrap the changes in SuspendLayout and ResumeLayout(true), as ShowItem already does around its view switch. Hiding two children and resizing the panel then cost one layout pass instead of several, and the result is arranged at once. The order matters on reduce: the panel's width is read first, while it is still the expanded one, and only then are visibility and width changed. On expand the stored width is applied. The reduced width stays `m_TreeHeader.Height`. The header's height is not touched by top docking, so it is still a sound measure for the collapsed strip.

The comments that describe the old behaviour have to follow. The constructor comment names TreeHeader_ExpandReduceTree and calls the header's width the expanded width, and both statements become false. The handler's worked example, 200 wide gives 200 when expanded, describes exactly the assumption that fails, so it is replaced by a description of the stored width.

With the new lines the 200 by 24 example runs like this. Construction sets `m_ExpandedTreeWidth` to 200 and the panel to 200. ReduceTree stores the panel's 200, hides the tree and buttons and sets the panel to 24. ExpandTree shows them again and sets the panel back to 200, and any number of further cycles repeat that. Raising ExpandTree while expanded now returns immediately, where the old code would have collapsed the tree. Raising ReduceTree twice leaves the panel at 24 and the stored width at 200.

Other parts of the container stay as they are. ShowDisplay still calls `m_TreeControl.SetSelectedDisplay` whether or not the tree is visible, as before. The tree header's own visual state is not touched from here, since the container only listens to its events. If the user has the keyboard focus inside the tree when it is reduced, WinForms moves the focus on when the control is hidden, just as it does today.

A test should pin down that a reduce followed by an expand gives m_PanelTree the same width it had before the reduce, and that this holds after several cycles. It should also check that two ReduceTree events in a row leave the tree hidden and the later expand still restores the original width, and that ExpandTree on an expanded tree leaves the tree control and the buttons visible. Since the handlers are private, such a test would probably have to raise the events through the tree header, or check the panel width from outside after a header click.

@@ -37,6 +37,17 @@
         private ctrlTreeButton m_ButtonUpload;
         private ctrlTreeButton m_ButtonDownload;
         /// <summary>
+        /// True while the tree and its buttons are shown. The header's ExpandTree and ReduceTree
+        /// events set it; a repeated event leaves it as it is.
+        /// </summary>
+        private bool m_TreeExpanded = true;
+        /// <summary>
+        /// Width m_PanelTree gets back when the tree is expanded. It is taken from the panel just
+        /// before the tree is reduced. The docked tree header cannot keep it: it is stretched to
+        /// the panel's width, so it is as narrow as the panel while the tree is reduced.
+        /// </summary>
+        private int m_ExpandedTreeWidth;
+        /// <summary>
         /// Holds m_PanelDisplay, m_TabView, m_TileView and the optional online view. The first
         /// three all fill it and overlap, so only their Visible flags decide which one shows.
         /// </summary>
@@ -120,12 +131,17 @@
             m_TreeControl.Dock = DockStyle.Fill;
             m_TreeControl.LabelUpdate += new EventHandler(TreeControl_LabelUpdate);
             m_TreeHeader.Dock = DockStyle.Top;
-            m_TreeHeader.ExpandTree += new EventHandler(TreeHeader_ExpandReduceTree);
-            m_TreeHeader.ReduceTree += new EventHandler(TreeHeader_ExpandReduceTree);
+            // Each event leads to its own state, so an expand request never reduces the tree and
+            // a reduce request never expands it.
+            m_TreeHeader.ExpandTree += new EventHandler(TreeHeader_ExpandTree);
+            m_TreeHeader.ReduceTree += new EventHandler(TreeHeader_ReduceTree);
             m_PanelTree.Dock = DockStyle.Left;
-            // Expanded width is the tree header's width. TreeHeader_ExpandReduceTree switches it
-            // to the header's height when the tree is reduced.
-            m_PanelTree.Width = m_TreeHeader.Width;
+            // The first expanded width is the tree header's designed width. It is read here,
+            // before any layout stretches the docked header to the panel's width. Later the panel
+            // remembers its own width when the tree is reduced, and the reduced width is the
+            // header's height.
+            m_ExpandedTreeWidth = m_TreeHeader.Width;
+            m_PanelTree.Width = m_ExpandedTreeWidth;
             // Added first so it is docked last: the Fill tree takes only what remains after the
             // bottom buttons and the top header.
             m_PanelTree.Controls.Add(m_TreeControl);
@@ -400,14 +416,43 @@
             }
         }
 
-        private void TreeHeader_ExpandReduceTree(object sender, EventArgs e)
-        {
-            bool expand = !m_TreeControl.Visible;
+        private void TreeHeader_ExpandTree(object sender, EventArgs e)
+        {
+            SetTreeExpanded(true);
+        }
+
+        private void TreeHeader_ReduceTree(object sender, EventArgs e)
+        {
+            SetTreeExpanded(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the tree and its buttons and sizes m_PanelTree to match. Asking for the
+        /// state the tree is already in does nothing, so a repeated reduce cannot store the narrow
+        /// width as the expanded one.
+        /// </summary>
+        private void SetTreeExpanded(bool expand)
+        {
+            if (expand == m_TreeExpanded)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            if (!expand)
+            {
+                // Taken while the panel is still expanded. The header is no help here: docked at
+                // the top, it always has the panel's width.
+                m_ExpandedTreeWidth = m_PanelTree.Width;
+            }
+            m_TreeExpanded = expand;
             m_TreeControl.Visible = expand;
             m_PanelTreeButtons.Visible = expand;
-            // Example: a tree header 200 wide and 24 high gives a panel 200 wide when expanded and
-            // 24 wide when reduced. The tree and the buttons are hidden in the reduced state.
-            m_PanelTree.Width = expand ? m_TreeHeader.Width : m_TreeHeader.Height;
+            // Example: a panel 200 wide and a tree header 24 high give 24 when reduced and 200
+            // again when expanded. The tree and the buttons are hidden in the reduced state.
+            m_PanelTree.Width = expand ? m_ExpandedTreeWidth : m_TreeHeader.Height;
+            // true forces a layout now, so the tree and the view are arranged at once.
+            this.ResumeLayout(true);
         }
 
         private void TileView_DisplaySelected(object sender, DisplaySelectedEventArgs e)
